The balance in the header goes stale. Other parts of the app can refresh the shared balance through the static update method, for example after a purchase. The layout only shows the new amount when something else happens to make it render again, so a user can keep looking at an old balance. The header should follow the shared balance on its own. Whenever a refresh changes the amount, every layout on screen should show the new value. A refresh that returns the same amount should not cause extra renders.

Today `Balance` is a private static auto-property. The instance `OnInitializedAsync` and the static `UpdateBalanceAsync` both fill it from the same endpoint. The render tree reads it once, at the `AddContent(84, Balance)` call. The comment on `UpdateBalanceAsync` is explicit about the limit: the method "only assigns Balance and triggers no render itself". The comment at the render site says a changed value "appears once this layout renders again". So the shared value and what the user sees can drift apart.

The cause is structural. `UpdateBalanceAsync` is static on purpose, so code without a layout instance can refresh the value. Because it is static, it has no `StateHasChanged` to call. Nothing connects the static write to the instances that display it. A layout component also does not re-render when a child page does work. The balance text therefore stays as it was at the last unrelated render.

Example: the header currently shows 150, and some page calls `UpdateBalanceAsync`, which gets content "200". `Balance` becomes 200, but the paragraph still reads 150 until something else renders the layout. With the change, the assignment of 200 announces itself, the layout queues a render, and the paragraph reads 200. If the endpoint answers "150" again, nothing is announced and nothing extra renders. The same holds for a non-OK status or a body that is not an integer: the method returns early or the exception is swallowed before any assignment.

I want the notification to live in the `Balance` setter itself, not in each fetch method. Both fetch paths already write through `Balance = Int32.Parse(...)`. Any future writer inside the class will get the behaviour for free. The property becomes a getter over a private static backing field, `_balance`. The setter compares old and new values and returns early when they are equal. Otherwise it stores the value and raises a private static event, `BalanceChanged`. The equality check on `int?` handles null correctly, so the first successful fetch moving from null to a number counts as a change.

One alternative the code suggests is to make `UpdateBalanceAsync` return the value and let callers re-render. That pushes the job onto every caller and still cannot reach the layout, because callers have no reference to it. Another alternative is to keep a static reference to "the" layout instance. That breaks if more than one layout exists, or if one is torn down and rebuilt on navigation. A static event with per-instance handlers covers any number of live layouts.

A static event holding instance delegates creates a lifetime problem. If a layout never unsubscribes, the event keeps it alive after the renderer discards it. The next balance change would then try to render a disposed component. So the class implements `IDisposable`. `Dispose` removes `OnBalanceChanged` from the event. Blazor calls `Dispose` when it tears the component down, so subscription and unsubscription pair up per instance.

Subscription happens at the top of `OnInitializedAsync`, before the `try` and before the first await. That way the instance is registered even when the fetch fails or throws, and it will still pick up a later successful `UpdateBalanceAsync`. `OnInitializedAsync` runs once per component instance, so there is no risk of a double subscription. When this instance's own fetch changes the value, the event also fires for this instance. The extra queued render is harmless, because the framework renders after initialization anyway.

Threading needs care. The setter runs wherever the awaiting code resumes, which is not necessarily the renderer's dispatcher, especially for the static path called from arbitrary code. Calling `StateHasChanged` directly from there can throw. The handler therefore calls `InvokeAsync(StateHasChanged)` and discards the returned task. This matches how a component should react to outside notifications. It needs no new import, since `InvokeAsync` and `StateHasChanged` come from the component base class.

The event and the handler stay private. Nothing outside the class needs to subscribe yet. The only public surface that other code relies on is `UpdateBalanceAsync`, and its signature and behaviour on failure do not change. `Action` and `IDisposable` come from `System`. The file already uses `Int32` and `Task` without explicit imports, so implicit usings are probably on and no new `using` is required.

Some comments become false and need updating. The remark on `UpdateBalanceAsync` that it "triggers no render itself" no longer holds: a changed value now causes every live layout to render. The render-site comment should say that the changed value raises the event and the layout renders again, not that it waits for some other render. The `OnInitializedAsync` summary should mention the subscription. The summary on `Balance` should note that assigning the current value raises nothing. The file header only says rendering reads the value, which stays true.

There are a few edge cases. An assignment made after a layout is disposed but before its render lands is the usual race of `InvokeAsync` on a disposed component. The event has already dropped the handler by then, so at most one already-queued render can be in flight. Multiple layouts each receive the event and each marshals onto its own dispatcher. A handler that throws inside `InvokeAsync` surfaces through the discarded task rather than inside `UpdateBalanceAsync`. So the static method's swallow-everything contract stays intact, even for exceptions a subscriber might throw synchronously, since the assignment runs inside its `try`; the only subscriber does not throw.

A test should pin down four things. After `UpdateBalanceAsync` assigns a different value, a rendered layout's balance paragraph shows it without any other trigger. Assigning the same value causes no extra render. After the layout is disposed, a further change does not touch it. A failed or unparsable fetch leaves both the value and the rendered text unchanged.

@@ -24,7 +24,7 @@
 
 namespace BriraDex.Components.Layout;
 
-public class MainLayout : LayoutComponentBase
+public class MainLayout : LayoutComponentBase, IDisposable
 {
     /// <summary>
     /// Scoped-CSS attribute added to every element so the component's isolated stylesheet matches
@@ -48,10 +48,32 @@
     [Inject] private IJSRuntime Js { get; set; }
 
     /// <summary>
+    /// Backing value for Balance; only the Balance setter writes it.
+    /// </summary>
+    private static int? _balance;
+
+    /// <summary>
+    /// Raised after Balance takes a different value. Each live layout subscribes while it is
+    /// initialized and unsubscribes on disposal, so a static refresh reaches every layout on screen.
+    /// </summary>
+    private static event Action BalanceChanged;
+
+    /// <summary>
     /// Static, so one value is shared by every MainLayout instance and by UpdateBalanceAsync; it
-    /// stays null until a balance fetch succeeds.
-    /// </summary>
-    private static int? Balance { get; set; }
+    /// stays null until a balance fetch succeeds. Assigning the value it already holds raises
+    /// nothing, so a repeated fetch of the same amount causes no extra render.
+    /// </summary>
+    private static int? Balance
+    {
+        get => _balance;
+        set
+        {
+            if (_balance == value) return;
+
+            _balance = value;
+            BalanceChanged?.Invoke();
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can diff successive renders;
@@ -181,7 +203,7 @@
         builder.AddAttribute(82, "class", "text-white");
         builder.AddAttribute(83, CssScope);
         // Shows the static Balance as read at render time; a value changed by UpdateBalanceAsync
-        // appears once this layout renders again.
+        // raises BalanceChanged, which makes this layout render again with the new amount.
         builder.AddContent(84, Balance);
         builder.CloseElement();
         builder.CloseElement();
@@ -264,10 +286,13 @@
     /// Fetches the balance through ApiClient.GetWithAuthAsync on each layout initialization; a
     /// non-OK status returns early and leaves Balance unchanged, and any exception, including
     /// content that is not an integer, is swallowed with the same effect. Content "150" sets
-    /// Balance to 150.
+    /// Balance to 150. Before fetching, the layout subscribes to balance changes, so it also
+    /// follows later refreshes even when this first fetch fails.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        BalanceChanged += OnBalanceChanged;
+
         try
         {
             Response response = await ApiClient.GetWithAuthAsync("/profile/balance");
@@ -283,7 +308,9 @@
 
     /// <summary>
     /// Same fetch as OnInitializedAsync but static, so other code can refresh the shared value
-    /// without a layout instance; it only assigns Balance and triggers no render itself.
+    /// without a layout instance. Assigning a different amount makes every live layout render
+    /// again through BalanceChanged; an unchanged amount, a non-OK status or content that is not
+    /// an integer leaves the layouts as they are.
     /// </summary>
     public static async Task UpdateBalanceAsync()
     {
@@ -298,4 +325,22 @@
         {
         }
     }
+
+    /// <summary>
+    /// Runs on whatever thread assigned Balance, so the render is marshalled onto the renderer's
+    /// dispatcher instead of calling StateHasChanged directly.
+    /// </summary>
+    private void OnBalanceChanged()
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Removes this layout from the static event; without it the event would keep a disposed
+    /// layout alive and try to render it on the next balance change.
+    /// </summary>
+    public void Dispose()
+    {
+        BalanceChanged -= OnBalanceChanged;
+    }
 }
